Nothing outside the wave spawner can tell how far the sequence has got or when it is over. The waves advance silently, and after the boss wave the spawner just keeps scanning an empty field. The "chalenge" flag is written as soon as the boss spawns, not when it is beaten. A HUD, music cue or victory screen needs two things. It needs to hear about each numbered wave as it starts, with its number. It also needs to be told once, at the right moment, that the boss wave has been cleared. Both should be wireable in the inspector without touching the spawner again.

Today the spawner drives everything from Update. Each frame it collects every active object tagged "enemy". When that array is empty, countgo is false and the opening wave has finished, it increments count, sets countgo and sets go. One of nine branches then starts the matching coroutine and clears go. Every wave coroutine except spawn9 clears countgo after spawning, which lets the next empty field advance count again. spawn9 never clears countgo. So once count reaches 9 the increment block can never fire again, and the component keeps calling FindGameObjectsWithTag forever with nothing to report.

The gap is that none of this state leaves the class. count, countgo and go are private. The only things other code can observe are the static num, which Start resets and the opening wave increments, and bgsound.bosswarn. The "chalenge" PlayerPrefs key is set right after enemy1[10] is instantiated, whatever happens to the boss. Anything that wants a "wave 4" banner or a "stage cleared" screen would have to poll tags itself and guess which wave it is in.

I want two notifications and two read-only views. First, an event raised each time a numbered wave is scheduled, carrying its number. Second, an event raised once when the boss wave is fully spawned and then cleared. Alongside them, a currentWave property that returns count, and an allWavesCleared property. I use UnityEvent because that is what a designer can wire in the inspector. For the numbered event I add a small serializable subclass of UnityEvent<int>, so the int argument shows up in older inspectors as well. This needs a new using for UnityEngine.Events. A C# event or a static flag like num would need code on the listening side and would not show in the inspector. A static flag would also leak across instances the same way num already does.

The natural place to raise the wave event is inside the increment block in Update, right after count++. That block runs exactly once per numbered wave. It cannot run more than once per wave because countgo gates it, and it stops after 9 because spawn9 never clears countgo. Raising the event there gives exactly one call for each of the values 1 through 9, in order. Raising it from the nine branches or from the nine coroutines would be wrong in a different way: the same line would be copied nine times, and the coroutines fire a full realtime second later. A banner should appear when the field empties, not when the next enemies land. The opening wave is not numbered and count stays 0 through it, so the event does not fire for it. currentWave reads 0 until the first numbered wave is scheduled.

Clearing needs its own condition, because the increment block is permanently closed after wave 9. I add a private flag that spawn9 sets right after the second boss instantiate. That is after both the 3.5 second realtime wait and the enemy1[10] spawn. Setting it any earlier would be a mistake. If the player destroys enemy1[9] during that 3.5 second gap, the field is briefly empty before enemy1[10] appears, and an earlier flag would report victory too soon. In Update, right after the increment block, the spawner checks three things: the flag is set, the sequence is not yet marked cleared, and the enemies array from the same scan is empty. When all three hold, it marks the sequence cleared and invokes the completion event once. That check depends on enemy1[10] probably being tagged "enemy" like the rest. If it were not, the completion would fire on the next frame, and that still has to be checked against the prefab.

Start already resets count, countgo and num, so it also resets the two new flags. That keeps a re-enabled or reloaded spawner from reporting a stale clear. Both events are initialised with new instances. Serialization fills them for scene objects, and the initialisers cover a spawner added with AddComponent, so Invoke never hits a null event.

Nothing that exists changes. The nine branches, the coroutine bodies, bgsound.bosswarn and the spawn positions stay as they are. The PlayerPrefs write in spawn9 also keeps its current timing, because saved data may already rely on it. The new completion event is the hook for anything that really needs "after the boss is defeated". The header comment gets a sentence about the two notifications. The field comment on count stays true as it stands, but the one on countgo already says each wave coroutine clears it, which spawn9 does not.

Take the opening wave. Once the three "blueenemy" objects are gone and firstwave is false, the present code sets count to 1 and starts spawn1, and nothing outside the class knows. With the change, the same frame invokes onWaveStarted with 1 and currentWave returns 1. Now take the end. After spawn9 has placed enemy1[9], waited 3.5 seconds and placed enemy1[10], suppose both are destroyed. Today Update sees an empty array and does nothing, because countgo is still true and go is false. With the change, that frame sets the cleared flag and invokes onAllWavesCleared, and allWavesCleared becomes true. Later empty frames do nothing more, because the cleared flag blocks them.

One ordering detail: listeners of onWaveStarted run before the matching StartCoroutine call in the same Update. A listener therefore sees the new currentWave before the wave's one-second delay even begins. That matches what a banner wants. A listener that throws would abort the rest of that Update, which is ordinary UnityEvent behaviour and not something I guard against here.

A test should pin down a few things. onWaveStarted fires exactly nine times, with 1 to 9 in order. It never fires during the opening wave. onAllWavesCleared does not fire if enemy1[9] is killed during the 3.5 second gap. It fires exactly once after both boss spawns are gone. A fresh Start resets currentWave to 0 and allWavesCleared to false.

@@ -5,10 +5,13 @@
  * spawns after a one-second realtime delay and then releases countgo. The last wave raises
  * bgsound.bosswarn, spawns two objects 3.5 seconds apart and writes the PlayerPrefs key
  * "chalenge".
+ * Each numbered wave is announced through onWaveStarted with its number as it is scheduled, and
+ * onAllWavesCleared is raised once when the field is empty after both boss-wave spawns.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 
 public class enemyspawner10 : MonoBehaviour
 {
@@ -35,11 +38,46 @@
     /// Blocks Update from counting until the opening wave's three enemies exist.
     /// </summary>
     bool firstwave = true;
+    /// <summary>
+    /// Number of numbered waves after the opening one; the last of them is the boss wave.
+    /// </summary>
+    public const int totalWaves = 9;
+    /// <summary>
+    /// UnityEvent carrying the number of the wave that has just been scheduled.
+    /// </summary>
+    [System.Serializable]
+    public class WaveEvent : UnityEvent<int> { }
+    /// <summary>
+    /// Raised once per numbered wave, in the frame the field empties and the wave is scheduled,
+    /// with the wave number from 1 to totalWaves. Not raised for the opening wave.
+    /// </summary>
+    public WaveEvent onWaveStarted = new WaveEvent();
+    /// <summary>
+    /// Raised once, in the first frame no object tagged "enemy" is left after both boss-wave
+    /// spawns exist.
+    /// </summary>
+    public UnityEvent onAllWavesCleared = new UnityEvent();
+    /// <summary>
+    /// Number of the latest numbered wave scheduled; 0 while only the opening wave has run.
+    /// </summary>
+    public int currentWave { get { return count; } }
+    /// <summary>
+    /// True once the boss wave has been spawned in full and then cleared.
+    /// </summary>
+    public bool allWavesCleared { get { return cleared; } }
+    /// <summary>
+    /// Set by spawn9 after its second spawn, so an empty field during its 3.5-second gap does
+    /// not count as cleared.
+    /// </summary>
+    bool finalSpawned = false;
+    bool cleared = false;
     void Start()
     {
         count = 0;
         countgo = false;
         num = 0;
+        finalSpawned = false;
+        cleared = false;
         StartCoroutine(spawn());
         
     }
@@ -133,6 +171,7 @@
         Instantiate(enemy1[9], new Vector2(0f, transform.position.y), transform.rotation);
         yield return new WaitForSecondsRealtime(3.5f);
         Instantiate(enemy1[10], transform.position, transform.rotation);
+        finalSpawned = true;
         // countgo is not cleared here, so once count reaches 9 Update never advances it again.
         go = false;
         StopCoroutine("spawn9");
@@ -152,7 +191,15 @@
             count++;
             countgo = true;
             go = true;
+            onWaveStarted.Invoke(count);
 
+        }
+        // After both boss-wave spawns exist, the next empty scan marks the whole sequence as
+        // cleared and raises onAllWavesCleared exactly once.
+        if (finalSpawned && !cleared && enemies.Length == 0)
+        {
+            cleared = true;
+            onAllWavesCleared.Invoke();
         }
         // Each matching branch clears go right after starting its coroutine, so one cleared field
         // starts one wave.
